Saving a batch can hit the wrong database rows when row keys are reused or changed. If a user removes a sheet row and enters a new one with the same shop code and sheet id, the new row is written first and the delete then takes it away too. If a key value itself is changed, the update looks for the new key and misses the stored row, yet the table still counts as saved. Removals must not affect rows entered in the same save, and changed rows must be found by the key they were stored under.

Update turns each added, modified or deleted row into one statement according to its RowState and puts every statement into a single list, in the order the loop meets the rows. The loop goes from last to first. Rows entered by the user normally sit at the end of the table, so their inserts land at the front of the list, ahead of deletes for rows that sit higher up. Nothing afterwards puts the statements in a safer order.

That order matters because a delete finds its target only by SS_SHOP_CODE and SI_SHEET_ID. Take a table where row 0 holds shop S01 and sheet 1001 and is deleted, and a new row at index 1 carries the same two values. Today the list holds the insert for S01/1001 first and the delete for S01/1001 second. If the database has no unique key on those columns, the delete removes the stored row and the fresh one together. If it has one, the insert is refused. With the deletes placed first, the old row goes and the new one stays.

The second fault sits in the branch for Modified rows. Its Where clause reads dr[strKeyField] and dr["SI_SHEET_ID"], which are the current values. The Deleted branch already reads DataRowVersion.Original, though only because the current values of a deleted row cannot be read. For a modified row both versions exist, and the one that identifies the stored record is the original one.

Say a row is loaded as S01/1001 and its sheet id is changed to 1002. Today the update ends in SI_SHEET_ID='1002', which matches nothing, or matches some other sheet that really is 1002 and overwrites it. With the original value it ends in SI_SHEET_ID='1001', finds the right record, and the Set list carries 1002 into it, since that list covers every column apart from a few exclusions. A changed key need not come from typing either: DataColumn_Replace and DataColumn_Trim clean text in place, so a key stored with a stray leading space could differ from its stored form after cleaning.

Both faults are quiet. An update that matches no row is normally not an error to the database, so the batch probably reports success, and AcceptChanges then turns the row into Unchanged. From that moment the table claims something the database does not hold, and another Update builds no statement that would repair it. That makes this worth fixing even if changed keys are rare.

For the order I collect updates and inserts in lists of their own and append them after the deletes just before the batch runs. Simply reversing the loop would cure the first example but leave the result dependent on where rows happen to sit in the table. Deletes, then updates, then inserts is the order that frees a key before anything else claims it: a row moved from 1001 to 1002 also releases 1001 for a new row. Within each kind I keep the last-to-first order, so nothing shifts there without a reason.

For the keys, the two branches now need exactly the same clause, so I build it in one private helper that reads the original version and doubles single quotes as both branches do today. It keeps the case of an empty strKeyField, where only SI_SHEET_ID is used. For a modified row whose keys are untouched, original and current values are equal, so its statement comes out with the same text as before. The delete text does not change at all.

There is a limit I accept. If one save moves row A to key C and row B to key A, the updates still depend on their order among themselves, and two rows swapping keys cannot be solved by ordering alone. That would need a temporary key or a stable row id. Such a save already goes wrong today, because each update searches by the new key, so I leave it outside this change.

Callers keep the same signature: the program passes a table, a table name such as fp_bg_sbbgb and a flag by ref, and the flag still comes straight from Get_Sql_Query. What they can notice is the order of statements across kinds and the key used for changed rows. I rely on Get_Sql_Query running its list in order, which is probably so. It is also worth checking that it rolls back as a whole, since deletes now come first and a half-finished batch would be more harmful. The comments at the top and above Update have to mention the new order and the stored keys.

A test should capture the list handed to the batch. Deleting S01/1001 and adding S01/1001 should give the delete before the insert, wherever the two rows sit. Changing a sheet id from 1001 to 1002 should give a Where clause with 1001. An update with unchanged keys should keep its present text, and a key such as O'1 should still appear as O''1 in the clause.

@@ -1,9 +1,10 @@
 /*
  * Turns the rows of a DataTable into SQL for a batch save. DataColumn_Replace and DataColumn_Trim
  * clean text values in place. Update reads each row's RowState to choose an insert, update or
- * delete, and GetUpdateSetSql writes the SET list for changed rows. All statements run together
- * through tfi2wXBUYY.Get_Sql_Query, and AcceptChanges follows only on success, so a failed save
- * leaves the RowStates intact for another try.
+ * delete, GetUpdateSetSql writes the SET list for changed rows, and GetKeyWhereSql finds changed
+ * and deleted rows by their stored keys. All statements run together through
+ * tfi2wXBUYY.Get_Sql_Query, deletes first, then updates, then inserts. AcceptChanges follows only
+ * on success, so a failed save leaves the RowStates intact for another try.
  */
 using OnlineDeclarationAppAppBizLogic;
 using System;
@@ -74,13 +75,17 @@
         /// <summary>
         /// Walks rows from last to first, calling EndEdit so pending edits count in RowState. Added
         /// rows give an insert, Modified rows an update keyed by SS_SHOP_CODE and SI_SHEET_ID,
-        /// Deleted rows a delete on the same keys, and Unchanged rows nothing. strNow is read once,
-        /// so every updated row gets the same UI_UPDATE_DATE. Key values have single quotes
-        /// doubled.
+        /// Deleted rows a delete on the same keys, and Unchanged rows nothing. Updates and deletes
+        /// use the key values the row was loaded with. The batch holds all deletes, then all
+        /// updates, then all inserts, so a key given up by one row can be taken by another in the
+        /// same save. strNow is read once, so every updated row gets the same UI_UPDATE_DATE.
         /// </summary>
         public void Update(DataTable dt, string TabName, ref bool bTran)
         {
+            // aSQLList takes the deletes directly; the other two are appended after the loop.
             List<string> aSQLList = new List<string>();
+            List<string> aUpdateList = new List<string>();
+            List<string> aInsertList = new List<string>();
             string strNow = GetNow();
             string strKeyField = "SS_SHOP_CODE";
             string strSql = "";
@@ -94,27 +99,25 @@
                 if (dr.RowState == DataRowState.Added)
                 {
                     strSql = "Insert Into " + TabName + " (" + tfi2wXBUYY.GetInsertColumns(dt) + ") Values (" + tfi2wXBUYY.GetInsertValues(dr) + ")";
+                    aInsertList.Add(strSql);
+                }
+                else if (dr.RowState == DataRowState.Modified)
+                {
+                    strSql = "Update " + TabName + " Set " + GetUpdateSetSql(dr, strNow) + GetKeyWhereSql(dr, strKeyField);
+                    aUpdateList.Add(strSql);
+                }
+                else if (dr.RowState == DataRowState.Deleted)
+                {
+                    strSql = "Delete From " + TabName + GetKeyWhereSql(dr, strKeyField);
                     aSQLList.Add(strSql);
                 }
-                else if (dr.RowState == DataRowState.Modified)
-                {
-                    strSql = "Update " + TabName + " Set " + GetUpdateSetSql(dr, strNow);
-                    if (strKeyField != "")
-                        strSql += " Where " + strKeyField + "='" + dr[strKeyField].ToString().Replace("'", "''") + "' and SI_SHEET_ID='" + dr["SI_SHEET_ID"].ToString().Replace("'", "''") + "'";
-                    else
-                        strSql += " Where SI_SHEET_ID='" + dr["SI_SHEET_ID"].ToString().Replace("'", "''") + "'";
-                    aSQLList.Add(strSql);
-                }
-                else if (dr.RowState == DataRowState.Deleted)
-                {
-                    // A deleted row only exposes its Original version, and reading its current
-                    // values throws, so the keys come from DataRowVersion.Original.
-                    strSql = "Delete From " + TabName + " Where " + strKeyField + "='" + dr[strKeyField, DataRowVersion.Original].ToString().Replace("'", "''") + "' and SI_SHEET_ID='" + dr["SI_SHEET_ID", DataRowVersion.Original].ToString().Replace("'", "''") + "'";
-                    aSQLList.Add(strSql);
-                }
             }
 
             //批量执行
+            // Deletes come first: they match on keys alone, so a delete that ran after an insert or
+            // update with the same keys would remove that row as well.
+            aSQLList.AddRange(aUpdateList);
+            aSQLList.AddRange(aInsertList);
             bTran = tfi2wXBUYY.Get_Sql_Query(aSQLList);
             // AcceptChanges runs only after the whole batch reports success. It turns Added and
             // Modified rows into Unchanged and drops Deleted ones, so a second Update without new
@@ -124,6 +127,21 @@
         }
 
         /// <summary>
+        /// Builds the Where clause that finds a Modified or Deleted row in the database. The keys
+        /// come from DataRowVersion.Original: a modified row may carry a new key that is not stored
+        /// yet, and reading the current values of a deleted row throws. Key values have single
+        /// quotes doubled. An empty strKeyField leaves SI_SHEET_ID as the only key.
+        /// </summary>
+        private static string GetKeyWhereSql(DataRow dr, string strKeyField)
+        {
+            string strWhere = " Where ";
+            if (strKeyField != "")
+                strWhere += strKeyField + "='" + dr[strKeyField, DataRowVersion.Original].ToString().Replace("'", "''") + "' and ";
+            strWhere += "SI_SHEET_ID='" + dr["SI_SHEET_ID", DataRowVersion.Original].ToString().Replace("'", "''") + "'";
+            return strWhere;
+        }
+
+        /// <summary>
         /// Builds col=value pairs for every column except ROW_NUM, auto-increment and read-only
         /// columns, and columns whose Caption contains # or *. Strings go through GetSqlString and
         /// bools through GetSqlBool, both quoted. A DateTime is reformatted, or written as null
